The property-config sources that yield File and ID rows (IFilter, MSOffice, MSOffice OpenXML, Sample, HTML) only hand out every row at once. A test about one document format has to filter positional object arrays itself, and a mistyped name there quietly leaves it with nothing to check. We want to ask each of these sources for the rows of one file, ignoring case, and to do the same for any XML data file by any requested column. A request that matches no row should fail with a clear message. The existing sources must keep returning what they do now.

The five accessors I care about all have the same shape: no parameters, one call to GetTestData with a fixed XML path and the columns "File" and "ID". The only thing a caller can choose is which accessor to use. GetIFilterFilePropConfigs gives the configs for every format in that XML file, and nothing in its signature lets a test say which file it is interested in.

That matters because a File and ID pair is naturally selected by its first half. A test about one format probably wants the handful of IDs that belong to one document. Today it has to take the whole sequence and write something like a filter on row[0], with a cast from object. Each test that does this repeats the knowledge that File is at position zero, and chooses its own case rule.

The quieter problem is what happens when the name in such a filter is wrong. A filter in a test simply produces an empty sequence, and a loop over an empty sequence passes. For test data that is the worst outcome, because the test looks green while checking nothing. So I want the selection to live next to the loading, and I want an empty selection to be an error.

I put the work in one general method, GetTestDataWhere, which takes the XML file name, the column to match, the wanted value and the requested columns. The five per-file accessors are then one-line calls, in the same expression-bodied form as their neighbours. They do repeat the XML path and column names of the accessor above them, but both members sit side by side, so a later change to one is hard to miss.

An alternative is to pass the filter down into LoadFromXml and match on the XML elements. That would make the loaded list depend on the filter, so the key handed to Cache.GetOrAdd would have to carry the column and the value too, and each file name asked for would parse the document again. Calling GetTestData and filtering its result leaves the loader and the key alone, and a per-file request uses the very rows that the unfiltered accessor uses.

Another option is an optional parameter or an overload on the existing accessors. I avoid both. Data-source attributes in test frameworks find their members by name through reflection, and an extra overload or parameter can probably make such a lookup ambiguous or leave it with a missing argument. Distinct names ending in ForFile leave the current members exactly as they are, so a test that refers to them by name has nothing to notice.

Take an example where the IFilter config file holds three rows: sample.docx with ID 1, sample.pdf with ID 2 and Sample.docx with ID 3. Under the present lines the only answer is GetIFilterFilePropConfigs, which returns all three. With the new lines GetIFilterFilePropConfigsForFile("sample.docx") returns the rows with ID 1 and ID 3, in that order, since the filter keeps the sequence order and compares with OrdinalIgnoreCase. The row with ID 2 is left out.

If the same data is asked for "sample.doc", a hand-written filter over the present accessor gives an empty sequence and no complaint. The new method throws an InvalidOperationException whose message names the XML file, the column File and the value sample.doc. I compare the whole text, so a shortened name or a name without its folder part does not match when the XML spells it out. That is stricter than a contains test, but a partial match could pull in rows of another format.

The filter column has to be among the requested columns, because the match is made on the finished row and not on the XML. Asking for ID only while filtering by File therefore raises an ArgumentException for filterColumn. I could load the extra column and drop it again afterwards, but that would hide a second layout of the same data behind the call. None of the five accessors needs it, as each requests File anyway. The column name itself is compared exactly by Array.IndexOf, which fits XML names being case-sensitive.

GetTestData runs first inside the new method, so an unusable column list or a missing XML file is reported by the code that probably already handles those cases, before my own checks come in. The method is not an iterator, so all of its errors surface at the call and not at the first enumeration. An empty string as the wanted value is legal and selects rows whose value is empty; a null value matches no loaded text and ends in the no-match error.

The returned list is a new one, but the row arrays inside it are the loaded ones. A test that writes into a row would therefore also change what other callers see, and I say so in the remarks on the method. Copying each row would protect filtered callers only and would suggest a promise that the unfiltered accessors probably do not make. The match reads the cell with "as string", so a cell that a test has overwritten with something else just fails to match and does not cause a cast error.

Tests should pin down that a per-file request returns only the matching rows in file order, that a name differing in case still matches, and that an unknown name throws with that name in the message. One more should filter by a column that is not requested and expect the ArgumentException. A last one should check that the unfiltered accessor still returns every row after a filtered request, which shows that the selection leaves the shared list untouched.

@@ -41,6 +41,39 @@
         return Cache.GetOrAdd(cacheKey, _ => LoadFromXml(xmlFileName, columnNames));
     }
 
+    /// <summary>
+    /// Returns only the rows of an XML test data file whose value in one column equals the given
+    /// text, ignoring case.
+    /// </summary>
+    /// <remarks>
+    /// The returned list is new, but its row arrays are the ones <see cref="GetTestData"/> hands
+    /// out, so they must not be changed by a test.
+    /// </remarks>
+    /// <param name="xmlFileName">XML file name (relative to the running directory).</param>
+    /// <param name="filterColumn">Column to match; must be one of <paramref name="columnNames"/>.</param>
+    /// <param name="filterValue">Complete text the column has to hold.</param>
+    /// <param name="columnNames">Node names to read from each &lt;Row&gt; element, in order.</param>
+    public static IEnumerable<object[]> GetTestDataWhere(
+        string xmlFileName, string filterColumn, string filterValue, params string[] columnNames)
+    {
+        var rows = GetTestData(xmlFileName, columnNames);
+
+        // The match is made on the finished row, so the filter column has to be part of it.
+        var filterIndex = Array.IndexOf(columnNames, filterColumn);
+        if (filterIndex < 0)
+            throw new ArgumentException($"Filter column is not among the requested columns: {filterColumn}", nameof(filterColumn));
+
+        var matches = rows
+            .Where(row => string.Equals(row[filterIndex] as string, filterValue, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // An empty result would let a test with a mistyped value pass without checking anything.
+        if (matches.Count == 0)
+            throw new InvalidOperationException($"No test data row in {xmlFileName} has {filterColumn} = '{filterValue}'");
+
+        return matches;
+    }
+
     private static List<object[]> LoadFromXml(string xmlFileName, string[] columnNames)
     {
         var filePath = FindXmlFile(xmlFileName);
@@ -93,6 +126,14 @@
     public static IEnumerable<object[]> GetIFilterFilePropConfigs() =>
         GetTestData("IFilter\\FilePropConfigs.xml", "File", "ID");
 
+    /// <summary>
+    /// Returns the IFilter extended property configs of one file; throws when it has none.
+    /// Columns: File, ID.
+    /// </summary>
+    /// <param name="file">Value of the File column to match, ignoring case.</param>
+    public static IEnumerable<object[]> GetIFilterFilePropConfigsForFile(string file) =>
+        GetTestDataWhere("IFilter\\FilePropConfigs.xml", "File", file, "File", "ID");
+
     // ── MSOffice ──────────────────────────────────────────────────────────────
 
     /// <summary>Returns MSOffice binary format test files. Columns: File.</summary>
@@ -103,21 +144,53 @@
     public static IEnumerable<object[]> GetMSOfficeFilePropConfigs() =>
         GetTestData("MSOffice\\FilePropConfigs.xml", "File", "ID");
 
+    /// <summary>
+    /// Returns the MSOffice extended property configs of one file; throws when it has none.
+    /// Columns: File, ID.
+    /// </summary>
+    /// <param name="file">Value of the File column to match, ignoring case.</param>
+    public static IEnumerable<object[]> GetMSOfficeFilePropConfigsForFile(string file) =>
+        GetTestDataWhere("MSOffice\\FilePropConfigs.xml", "File", file, "File", "ID");
+
     /// <summary>Returns MSOffice OpenXML format test files. Columns: File, ID.</summary>
     public static IEnumerable<object[]> GetMSOfficeOpenXMLTestFiles() =>
         GetTestData("MSOfficeOpenXML\\MSOfficeOpenXMLTestFiles.xml", "File", "ID");
 
+    /// <summary>
+    /// Returns the MSOffice OpenXML format rows of one file; throws when it has none.
+    /// Columns: File, ID.
+    /// </summary>
+    /// <param name="file">Value of the File column to match, ignoring case.</param>
+    public static IEnumerable<object[]> GetMSOfficeOpenXMLTestFilesForFile(string file) =>
+        GetTestDataWhere("MSOfficeOpenXML\\MSOfficeOpenXMLTestFiles.xml", "File", file, "File", "ID");
+
     // ── Sample ────────────────────────────────────────────────────────────────
 
     /// <summary>Returns Sample format extended property configs. Columns: File, ID.</summary>
     public static IEnumerable<object[]> GetSampleFilePropConfigs() =>
         GetTestData("Sample\\FilePropConfigs.xml", "File", "ID");
 
+    /// <summary>
+    /// Returns the Sample format extended property configs of one file; throws when it has none.
+    /// Columns: File, ID.
+    /// </summary>
+    /// <param name="file">Value of the File column to match, ignoring case.</param>
+    public static IEnumerable<object[]> GetSampleFilePropConfigsForFile(string file) =>
+        GetTestDataWhere("Sample\\FilePropConfigs.xml", "File", file, "File", "ID");
+
     // ── HTML ──────────────────────────────────────────────────────────────────
 
     /// <summary>Returns HTML format extended property configs. Columns: File, ID.</summary>
     public static IEnumerable<object[]> GetHtmlFilePropConfigs() =>
         GetTestData("HTML\\FilePropConfigs.xml", "File", "ID");
+
+    /// <summary>
+    /// Returns the HTML format extended property configs of one file; throws when it has none.
+    /// Columns: File, ID.
+    /// </summary>
+    /// <param name="file">Value of the File column to match, ignoring case.</param>
+    public static IEnumerable<object[]> GetHtmlFilePropConfigsForFile(string file) =>
+        GetTestDataWhere("HTML\\FilePropConfigs.xml", "File", file, "File", "ID");
 
     // ── AutoCAD ───────────────────────────────────────────────────────────────
 
